Clicking on a spot where several ships overlap selects every one of them, so the player cannot pick out a single ship from a pile. Holding the append input only ever adds ships, so a ship selected by mistake cannot be taken out again without starting over.

A plain click should select exactly one ship, and clicking the pile again should move on to the next. An append click should add one unselected ship, or drop the ships there if all are already selected, but never empty the selection when deselection is turned off. Dragged boxes and focus mode should behave as they do now.

When the selection button is released outside focus mode, the present code fills newShips from the selection rectangle and treats the result the same way whatever the gesture was. It clears SelectedShips unless append mode is on, adds every ship it found, and plays the select sound if there was at least one. That is right for a box drawn around a fleet, but a click goes through the same path with a tiny rectangle, and nothing there notices the difference.

The first consequence is that overlapping ships cannot be told apart. If ships A and B both lie under the cursor, a plain click leaves both selected, and a second click in the same place gives the same pair again. The only way out is to find a spot where just one of them is hit, which may not exist when a small ship sits on top of a large one.

The second consequence concerns append mode. Its branch skips the clear and then only calls Add on a set, so appending a ship that is already there changes nothing except that the sound plays. A player who has picked five ships and wants four has to rebuild the selection. Both problems come from the same missing distinction, so I want to solve them together at that point.

First I need a definition of a click. Demanding a rectangle of exactly zero size is too strict, because a hand moves a little between press and release. The ship search already has a notion of a rectangle too small to be taken literally: it computes a minimum size of 0.4 by 0.4 times the camera's uniform scale and inflates anything smaller. I reuse that measure by moving it into one private property that both the search and the click test read, so the two cannot drift apart. The value itself stays the same.

The test has to regularize the rectangle before measuring it. Dragging up or to the left gives a negative width or height, and a raw comparison would then call a huge box a click. With a uniform scale of 10 the limit is about 4 world units per axis. A press at (100, 50) released at (101, 49) measures 1 by 1 after regularizing and is a click, while a release at (60, 20) measures 40 by 30 and is a box. A long thin box is also still a box, since both axes must be under the limit.

For a plain click on several ships I considered always taking the first result or the one nearest the cursor. Either leaves some ships in a pile permanently out of reach. Going through them one by one on repeated clicks reaches every ship and needs no judgement about which is on top. It does need some memory of which ships have had their turn.

I keep that memory as a set of ships instead of an index into the results. I have no guarantee that the search returns ships in the same order each time, and ships move, so an index could skip one or repeat one. With a set, the next pick is simply the first ship under the cursor that has not been visited. Once all have been visited, the set is emptied and the round begins again, preferring a ship other than the current one so that the click always has a visible effect when there is a choice.

The round must also end at sensible moments. I tie it to the selection itself: if there is no single selected ship, or that ship is not among those just clicked, the visited set is cleared. This covers a click elsewhere, a box that selects several ships, and an emptied selection without resets scattered around. It also copes with SelectSingleShip being called from game code, because whatever is currently selected is counted as visited before the next pick is made. I deliberately do not compare mouse positions, since in a moving world the same pile is soon somewhere else.

Take ships A, B and C under the cursor with nothing selected, and suppose the search returns them in that order. Under the present lines every click selects all three. Under the new ones the first click selects A, the second B, the third C and the fourth A again. If only A is under the cursor, each click selects A and plays the sound, just as it does now.

An append click adds the first ship there that is not yet selected, so repeated append clicks build up the pile one ship at a time. When every ship at the spot is already selected, they are all removed together. Removing just one would not work well for a pile, because the next append click would find that same ship unselected and put it straight back, and the others could never be removed.

The deselection setting needs care here. At present, an empty result changes nothing when Settings.AllowShipDeselection is false, which keeps a click on empty space from wiping the selection. Removal by append click would open another way to reach an empty selection, so it is refused when the setting is off and no selected ship would remain. With A and B selected, an append click on A leaves B; another on B then leaves B in place if deselection is off, and clears it if deselection is on. Removing ships makes no sound, which matches how clearing the selection by clicking empty space is silent today.

The box path keeps its current outcome exactly: the same condition for an empty result, the same clear outside append mode, the same adds and the same sound. I move it into its own method so the release handling reads as a choice between two gestures. Focus mode has its own branch and is left alone. The description of appendMode says only that the player wants to add to the selection, which stops being the whole truth, so it has to be reworded too.

The visited set holds references to ships, so it should not outlive them. OnShipRemoving is already the place where the handler lets go of a ship by unsubscribing from ShipSplit, and dropping the ship from the set belongs beside that. Any drawing code that highlights ships during a press probably still shows everything in the rectangle; whether that should follow the click rule as well is worth checking separately.

Tests should pin down the round over three overlapping ships including the wrap, and the same round when the search order changes between clicks. They should cover an append click on a mixed pile and on a fully selected one, and the last selected ship with deselection both on and off. A small movement up and to the left should count as a click, and a large one in that direction as a box that still selects everything inside it.

@@ -19,6 +19,11 @@
     {
         private IntVector2D? _pendingCommandMouseOriginLoc = null;
 
+        /// <summary>
+        /// The ships that were already picked by repeatedly clicking on the same overlapping ships.
+        /// </summary>
+        private readonly HashSet<Ship> _clickCycleShips = new HashSet<Ship>();
+
         public GameRoot Game { get; }
         public GameRules Rules => Game.Rules;
 
@@ -228,7 +233,8 @@
         /// </summary>
         /// <param name="showSelected">If true, the player wants the selection rectangle and selected ships
         /// to be shown.</param>
-        /// <param name="appendMode">If true, the player wants to add to the existing selection.</param>
+        /// <param name="appendMode">If true, the player wants to change the existing selection instead of
+        /// replacing it. Boxes add ships, while clicks add a ship or remove already selected ones.</param>
         /// <param name="widgetMode">If true, the player wants to control widgets in a quick way, that
         /// can be interrupted at any time.</param>
         /// <param name="focusMode">If true, the player wants to look at the selected ships regardless of
@@ -278,7 +284,8 @@
         }
 
         /// <summary>
-        /// Inputs ship selection.
+        /// Inputs ship selection. Dragging a box selects all ships inside of it, while clicking
+        /// on a spot picks a single ship, even if multiple ships overlap there.
         /// </summary>
         private void InputSelectShips(Boolean appendMode, Boolean focusMode)
         {
@@ -323,26 +330,10 @@
                         {
                             this.GetShipsInSelectionRect(focusMode: false, found: newShips);
 
-                            if (Settings.AllowShipDeselection || newShips.Count > 0)
-                            {
-                                // If we are in append mode, simply add so we don't clear.
-                                if (!appendMode)
-                                    SelectedShips.Clear();
-
-                                Boolean gotShips = false;
-
-                                // Now actually add appropriately.
-                                foreach (Ship ship in newShips)
-                                {
-                                    SelectedShips.Add(ship);
-                                    gotShips = true;
-                                }
-
-                                if (gotShips)
-                                {
-                                    App.Audio.Play(Rules.GameGui.ShipSelectSound, AudioGroups.Interface);
-                                }
-                            }
+                            if (IsSelectionRectClick())
+                                SelectClickedShips(newShips, appendMode);
+                            else
+                                SelectBoxedShips(newShips, appendMode);
                         }
                     }
                 }
@@ -352,6 +343,118 @@
                 WorldSelectionRect = new Rect(Game.WorldMouseLoc, Vector2D.Zero);
             else
                 WorldSelectionRect = null;
+        }
+
+        /// <summary>
+        /// The size (in world coordinates) below which a selection rectangle is considered to be
+        /// a single spot. It is relative to the viewing scale.
+        /// </summary>
+        private Vector2D MinSelectionRectSize => new Vector2D(0.4f, 0.4f) * Game.Camera.UniformScale;
+
+        /// <summary>
+        /// Determines whether the <see cref="WorldSelectionRect"/> is so small that the player
+        /// clicked on a spot, instead of dragging a box.
+        /// </summary>
+        private Boolean IsSelectionRectClick()
+        {
+            if (WorldSelectionRect == null)
+                return false;
+
+            // The size is negative if the mouse was moved left or up, so regularize first.
+            Rect rect = WorldSelectionRect.Value.Regularize();
+            Vector2D minRectSize = MinSelectionRectSize;
+
+            return rect.Width < minRectSize.X && rect.Height < minRectSize.Y;
+        }
+
+        /// <summary>
+        /// Selects all ships that were found in a dragged box.
+        /// </summary>
+        private void SelectBoxedShips(ICollection<Ship> ships, Boolean appendMode)
+        {
+            if (ships.Count == 0 && !Settings.AllowShipDeselection)
+                return;
+
+            // If we are in append mode, simply add so we don't clear.
+            if (!appendMode)
+                SelectedShips.Clear();
+
+            foreach (Ship ship in ships)
+                SelectedShips.Add(ship);
+
+            if (ships.Count > 0)
+                App.Audio.Play(Rules.GameGui.ShipSelectSound, AudioGroups.Interface);
+        }
+
+        /// <summary>
+        /// Changes the selection after the player clicked on a spot.
+        /// </summary>
+        /// <param name="ships">All selectable ships at that spot.</param>
+        /// <param name="appendMode">If true, changes the existing selection instead of replacing it.</param>
+        private void SelectClickedShips(ICollection<Ship> ships, Boolean appendMode)
+        {
+            if (ships.Count == 0)
+            {
+                // Clicking on empty space deselects everything, if that's allowed.
+                if (!appendMode && Settings.AllowShipDeselection)
+                    SelectedShips.Clear();
+            }
+            else if (appendMode)
+            {
+                ToggleClickedShips(ships);
+            }
+            else
+            {
+                SelectSingleShip(GetNextClickedShip(ships), playSound: true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one of the clicked ships to the selection, or removes all of them if there
+        /// is none left to add.
+        /// </summary>
+        private void ToggleClickedShips(ICollection<Ship> ships)
+        {
+            Ship unselected = ships.FirstOrDefault(s => !SelectedShips.Contains(s));
+
+            if (unselected != null)
+            {
+                SelectedShips.Add(unselected);
+                App.Audio.Play(Rules.GameGui.ShipSelectSound, AudioGroups.Interface);
+            }
+
+            // If deselection isn't allowed, at least one other ship must stay selected.
+            else if (Settings.AllowShipDeselection || SelectedShips.Any(s => !ships.Contains(s)))
+            {
+                SelectedShips.ExceptWith(ships);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ship to select out of the clicked ones, so that repeated clicks
+        /// go through all ships that overlap each other.
+        /// </summary>
+        private Ship GetNextClickedShip(ICollection<Ship> ships)
+        {
+            Ship current = SingleSelectedShip;
+
+            // Start over if the player wasn't already picking from these ships.
+            if (current == null || !ships.Contains(current))
+                _clickCycleShips.Clear();
+            else
+                _clickCycleShips.Add(current);
+
+            // Don't rely on the order of the ships, since it may differ between clicks.
+            Ship next = ships.FirstOrDefault(s => !_clickCycleShips.Contains(s));
+            if (next == null)
+            {
+                // Every ship had its turn, so begin the next round with a different one, if any.
+                _clickCycleShips.Clear();
+                next = ships.FirstOrDefault(s => s != current) ?? current;
+            }
+
+            _clickCycleShips.Add(next);
+            return next;
         }
 
         /// <summary>
@@ -428,7 +531,7 @@
         private void GetShipsInRect(Rect rect, ICollection<Ship> found, Predicate<Ship> condition = null)
         {
             // The rect has a minimum size which is relative to the viewing scale.
-            Vector2D minRectSize = new Vector2D(0.4f, 0.4f) * Game.Camera.UniformScale;
+            Vector2D minRectSize = MinSelectionRectSize;
 
             // If the width or height are less than the minimum rect size, Inflate the rather centered to accomodate.
             // 
@@ -456,6 +559,7 @@
         private void OnShipRemoving(Ship ship)
         {
             ship.StructureContiguity.ShipSplit -= OnShipSplit;
+            _clickCycleShips.Remove(ship);
         }
         private void OnShipSplit(Ship oldShip, Ship newShip)
         {
